Loading a set of plant classes together with their parents takes two separate imports today. Each caller has to know the order, decide what to do with the log in between, and keep the first log safe if it wants both. Nothing in the contract helps with this, so parent links can be imported even though the class import before them logged problems.

Offer one import that takes classes and parents together, keeps the two logs apart, lets the caller judge the class log before parents are imported, and reports whether they were. Existing callers and implementations must keep working unchanged.

The contract has two imports that belong together. ImportPlantClasses takes a class table and a log table, and ImportClassParent takes a parent table and a log table, all by ref. Neither returns anything, so the log table is the only place in the signatures where an outcome can show. Nothing in the declarations says that one should follow the other, or what should happen if the first goes badly.

A parent link is probably of little use if the class it concerns did not make it in, so the natural order is classes first and parents second. Today every caller has to build that sequence alone. ClassDriver calls both imports and passes a variable named logTable to each, which fits the pattern I have in mind. Because the log goes in by ref, its variable may point at another table after the second call, and whether the messages from the first call survive depends on the implementation.

I want the sequence to be a single operation next to the contract. The obvious route is a new member on IPlantClassManagement, but the server class implements this interface explicitly, member by member, so a new abstract member would stop it from compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. An extension method on the interface needs neither, and it can be written entirely in terms of the two imports that already exist.

The harder question is how to decide between the two steps. I could inspect the log table and stop when it has rows, but a log may well hold plain information as well as errors, and I would be guessing at the meaning of its content. The caller knows which messages matter, so I let it pass a Predicate over LogTable that receives the class log after the first import. That type lives in System, hence the extra using directive. Passing null means there is no check, and the parents always follow.

The two logs get separate ref parameters. This way the class log is still in the caller's hands when the parent import has run, whatever the implementation does with its own log argument. A caller that prefers one shared log can pass the same variable for both, since C# allows that, and it then gets what two calls in a row with that variable give today.

The result is a bool: true when the parent import was run, false when the check held it back. It does not claim that either import succeeded, because the underlying methods give me nothing to base that on. If the check says no, whatever the class import has done stays done. I say so in the comment, since a combined call could easily be mistaken for an atomic one.

Take a class table with PUMP1 and PUMP2, a parent table linking both to PUMP, and a class log that ends up with a rejection of PUMP2. Calling the two present methods in sequence runs ImportClassParent regardless, unless the caller has written its own test in between. With ImportClassesWithParents and a check that returns false for that log, only ImportPlantClasses runs, the parent table and the parent log stay as they were passed in, and the result is false. With a clean log and a check that returns true, both imports run in order and the result is true.

The comments need to follow. The two import declarations should point to the combined call, and the one on ImportPlantClasses should state that it handles no parents, because that is what leads callers to the second import. The interface summary should mention where combined operations live, and the opening description should cover the extension too. The existing signatures stay exactly as they are, so calls with two ref arguments bind as before; I also give the method its own name, so nobody confuses it with either import.

A test can use a small stand-in for the interface that records calls. It should pin down that classes come before parents, that the check sees the log table as it is after the class import, including when the stand-in assigns a new one, that a false answer skips the parent import and returns false, and that a null check runs both. An exception from either import or from the check passes straight through to the caller, which is what separate calls do now.

@@ -1,17 +1,20 @@
 /*
- * Declares the service contract for plant classes and the lookups around them. Besides fetching,
+ * Declares the service contract for plant classes and the lookups around them, and an extension
+ * that imports classes together with their parents in one call. Besides fetching,
  * populating, preparing, saving and querying classes, it imports classes and class parents into
  * tables paired with a log table, and it copies a class to a new standard and name. It also lists
  * article and object key models, equipment object levels and types, milestones, milestone
  * profiles, technical classes and two-way class relations. Each list and query method comes as a
  * pair: one returns a new table, the other fills a destination table that the caller supplies.
  */
+using System;
 using Weltador.Elredor.Data;
 
 namespace Weltador.Application.PlantDesignManagement
 {
    /// <summary>
-   /// Provides additional services specific to PlantDesignManagement metadata.
+   /// Provides additional services specific to PlantDesignManagement metadata. Operations that
+   /// combine several of these services are in PlantClassManagementExtensions.
    /// </summary>
    public interface IPlantClassManagement
    {
@@ -27,9 +30,14 @@
       PlantClass GetPlantClass(PlantClass plantClass);
       /// <summary>
       /// The parent table and the log table are both ref, so the caller's variables may point at
-      /// new tables after the import.
+      /// new tables after the import. To import the classes first and the parents only if the
+      /// class log is acceptable, use ImportClassesWithParents.
       /// </summary>
       void ImportClassParent(ref PlantClassParentViewTable classParents, ref LogTable logs);
+      /// <summary>
+      /// This takes no class parents. They are imported with ImportClassParent, or together with
+      /// the classes through ImportClassesWithParents.
+      /// </summary>
       void ImportPlantClasses(ref PlantClassTable plantClasses, ref LogTable logs);
       PlantClassArtKeyModelTable ListArtKeyModel(PlantClassArtKeyModel condition, ElredorQueryOptions options);
       void ListArtKeyModel(PlantClassArtKeyModel condition, ElredorQueryOptions options, PlantClassArtKeyModelTable destination);
@@ -74,4 +82,34 @@
       /// </summary>
       void SavePlantClass(ref PlantClass plantClass);
    }
+
+   /// <summary>
+   /// Combines services of IPlantClassManagement into operations that span more than one call.
+   /// </summary>
+   public static class PlantClassManagementExtensions
+   {
+      /// <summary>
+      /// Imports plant classes and then their class parents, each with its own log table. The
+      /// caller can judge the class log before the parents are imported. If the parents are held
+      /// back, the class import is not undone.
+      /// </summary>
+      /// <param name="acceptClassLogs">
+      /// Receives the class log after the class import and returns false to hold back the parents.
+      /// If it is null, the parents are always imported.
+      /// </param>
+      /// <returns>
+      /// True if the parent import was run, false if it was held back. Whether the imports
+      /// succeeded shows only in the log tables.
+      /// </returns>
+      public static bool ImportClassesWithParents(this IPlantClassManagement classManagement, ref PlantClassTable plantClasses, ref PlantClassParentViewTable classParents, ref LogTable classLogs, ref LogTable parentLogs, Predicate<LogTable> acceptClassLogs)
+      {
+         classManagement.ImportPlantClasses(ref plantClasses, ref classLogs);
+         if (acceptClassLogs != null && !acceptClassLogs(classLogs))
+         {
+            return false;
+         }
+         classManagement.ImportClassParent(ref classParents, ref parentLogs);
+         return true;
+      }
+   }
 }
